The save and load tests say too little about whether a load really brings the saved game back. After a restart, the continue test looks only at the save's name and that the game is running, so a school with the wrong money would pass. The first test does not make sure the game moves on after its save. The stage test never checks that the loaded game is on the saved day with its stage and missions running. Tighten these tests so that a load restoring the wrong state fails, and keep every check they make today.

These tests exist to prove that a load returns the game that was saved, and several of their checks can be met without that. ContinueAfterRestart clicks MainMenu/Continue, waits for loading to finish, and asserts only that the archive's FullName is "My school" and that the state is Gaming. Both describe which archive is selected and that play has begun; neither touches the school's contents.

The obstacle there is that this method runs after a restart, so it holds no number from the earlier run. The save list can supply one: its Detail/Money text is what the save says of itself. I open the list through MainMenu/LoadGame, choose the first cell, keep the text, close the list and only then press Continue. If the list shows ￥5000 and Continue brings back a school with 0, the present lines pass, because name and state are right; the new lines compare "￥5000" with "￥0" and fail. Writing the expected amount as a constant would be shorter, but it would tie the test to the game's starting balance. The first cell is also asserted to be "My school", so the amount cannot come from another save unnoticed.

In the long save test, date and characters are taken, then the game continues and a room is built straight away. Nothing there makes the clock differ from date before the game is left. I expect the later comparison after the load to use date, and that comparison is weak if the clock may still stand at the saved value. I therefore run fast steps after Continue until the ticks are greater than date. If date is 1000, the game may today be left at 1000, and a load that leaves the clock alone looks right. With the new wait it is left above 1000, and only a real restore gives 1000 again.

I considered making the school differ in more ways at that point, for instance by recruiting a student. I stay with the clock because I can require its change directly, while a recruited student may count only later, and a test that waits on that says more about recruiting than about loading. The wait is bounded at 600 and its result asserted, so a clock that stands still fails at that spot.

The stage test has the same gap on both sides of its save. SaveDuringTheStage checks the stage and its goals, but says nothing of the missions before it saves. After LoadTheFirstSave, the next check is the goals' rows. Those rows do not give the day, so a load that came back on day 1 with one student would still show 0/1 and 1/2. The new lines ask for day 3, an hour of at least 12 and a current stage as soon as the load is done.

Mission 1 appears to be the stage's own mission, and the end of the test probably asks that it is no longer open. That question is empty if the load never restored the mission. I therefore require it to be open before the save and again right after the load, which makes a later closing mean something. If it were already missing in the saved game, the failure would now appear on the saving side.

Mission 1002 is counted today only after the classroom is built. I keep that count where it is and add the same one before the save and directly after the load. Three uses justify a small helper, ChallengeMissions, which returns the number of instances. A load that duplicates the mission gives 2 and fails before the classroom is built, which separates it from a fault in building. The time and missions variables move up to the load, since they are needed there first.

Two things still have to be checked in a real run: that closing the save list leaves the main menu's Continue clickable, and that the fast steps do not leave a speed behind that moves the clock after the load. Either would show as a failing assertion, not as a silent pass. Only test code is involved.

@@ -68,8 +68,14 @@
             var date = Module<TimeModule>.Instance.GameDateTime.Ticks;
             var characters = Module<CharacterModule>.Instance.CharacterEntities.Count;
 
-            // the game is left with a room's inspector open
+            // the game goes on after the save, so that the saved date is not the one it is left at; it is left with a room's
+            // inspector open
             Play.Click(pause, "Continue");
+            Assert.True(Play.Until(() =>
+            {
+                Play.RunFastStep();
+                return Module<TimeModule>.Instance.GameDateTime.Ticks > date;
+            }, 600));
             var room = Play.BuildOrganization(3, 2, 2, 2, 2);
             Play.PointAtFloor(room.MapFacility.Room.Occupy[0]);
             Play.LeftClick();
@@ -97,10 +103,21 @@
         static void ContinueAfterRestart()
         {
             var menu = Play.StartToMainMenu();
+            // the money that the save list shows for the save is the money that Continue has to bring back
+            Play.Click(menu, "MainMenu/LoadGame");
+            var load = Object.FindObjectOfType<ArchiveUIPanel>().transform;
+            var cell = load.Find("List/Content").GetChild(0);
+            Assert.Equal("My school", cell.Find("Name").GetComponent<TMP_Text>().text);
+            Play.Click(cell, "");
+            var money = load.Find("Detail/Money").GetComponent<TMP_Text>().text;
+            Play.Click(load, "Close");
+            Play.Frames(1);
+
             Play.Click(menu, "MainMenu/Continue");
             Assert.True(Play.Until(() => Framework.ArchiveMgr.IsLoadedArchive && !GameLoadingManager.Instance.IsLoading));
             Assert.Equal("My school", Framework.ArchiveMgr.CurArchive.Info.FullName);
             Assert.Equal(GameStateV2.Gaming, GameManagerV2.Instance.State);
+            Assert.Equal(money, "￥" + Module<SchoolModule>.Instance.money);
         }
 
         // 第一阶段 runs from 1-1-2 to 1-1-5 and asks for a classroom of the first grade and two students, as its block in the
@@ -125,7 +142,17 @@
             }, 100000));
             Assert.NotNull(Module<SemesterModule>.Instance.currentStage);
             Assert.Equal(new[] { "建造1个1年级教室(0/1)", "学生数量达到2人(1/2)" }, StageGoals());
+            Assert.True(Module<MissionModule>.Instance.IsOpenedOrActivedMissionById(1));
+            Assert.Equal(1, ChallengeMissions());
             Play.SaveFromThePauseMenu();
+        }
+
+        /// <summary>How many times the build challenge's mission (#1002) runs.</summary>
+        static int ChallengeMissions()
+        {
+            var challenge = new System.Collections.Generic.List<long>();
+            Module<MissionModule>.Instance.GetInstanceIdsById(1002, challenge);
+            return challenge.Count;
         }
 
         /// <summary>The goals' rows in the stage's block of the mission window, in its order.</summary>
@@ -138,16 +165,20 @@
         {
             Play.StartToMainMenu();
             Play.LoadTheFirstSave();
+            // the load comes back to the third day, with the stage and its missions as they were saved
+            var time = Module<TimeModule>.Instance;
+            var missions = Module<MissionModule>.Instance;
+            Assert.Equal(3, time.GameDateTime.Day);
+            Assert.True(time.GameDateTime.Hour >= 12);
+            Assert.NotNull(Module<SemesterModule>.Instance.currentStage);
+            Assert.True(missions.IsOpenedOrActivedMissionById(1));
+            Assert.Equal(1, ChallengeMissions());
             Assert.Equal(new[] { "建造1个1年级教室(0/1)", "学生数量达到2人(1/2)" }, StageGoals());
             TeachingTests.BuildClass(2, 1);
             Play.Frames(2);
             Assert.Equal(new[] { "建造1个1年级教室(1/1)", "学生数量达到2人(2/2)" }, StageGoals());
-            var missions = Module<MissionModule>.Instance;
-            var challenge = new System.Collections.Generic.List<long>();
-            missions.GetInstanceIdsById(1002, challenge);
-            Assert.Single(challenge);
+            Assert.Equal(1, ChallengeMissions());
 
-            var time = Module<TimeModule>.Instance;
             Assert.True(Play.Until(() =>
             {
                 Play.RunFastStep();
